The banner tests repeat the same fixture details by hand. The Monday-morning clock value is written out in two places. The one-day term on that Monday appears as the same literal call four times. The setup for pointing the time source at a throwaway local port is copied for both the refused and the silent server. If the reference date ever moves, or the local URL shape changes, every copy has to be found and kept in step. Each of these should be stated once, and every test should keep checking exactly what it checks today.

The fixture starts every test from one fixed clock: Monday 14 December 2026, 10:00 at +09:00. The constructor sets `server.Clock` to a lambda building that `DateTimeOffset`. `DayOnlyTermsAreOfThisMonthAndWeekdayWindowsOfToday` later rebuilds the same value by hand after its day-only checks, to get back to the Monday. Both copies carry the same six numbers and the same offset. If someone changes one and not the other, the weekday assertions in that test quietly run against a different day from the rest of the suite.

The one-day term has the same problem. `Term("2026/12/14", "2026/12/14")` is written out in the first sale-term test, in the "banner" case of `BadInputLogsAndGivesFalse`, and twice in `NoNetworkOrNoTimeServerKeepsTheBannerHidden`. Every one of these means "a term that would show the banner at the fixture's clock". With the default times it yields a `saleDateTerms` entry from 2026/12/14 09:00 to 2026/12/14 18:00, and 10:00 falls inside that. That link to the clock is exactly what the repeated literal hides. I want a single `static readonly` value named after its purpose, declared next to the clock it relies on, so the dependency can be read in one place.

The third copy is the loopback listener plumbing in the network test. For the refused case and for the silent case the test creates a `TcpListener` on `IPAddress.Loopback` port 0, starts it, and builds `"http://127.0.0.1:" + port + "/cgi-bin/time"` from its `LocalEndpoint` into `DateTimeNist.Url`. The only difference is what happens next: one is stopped at once, the other stays open while `Now` is timed. A small static helper can start a listener, point the time source at it and return it. Each caller then keeps its own `Stop()` where it stands today, so the refused case still stops before calling `Now`, and the silent case still stops only after the elapsed-time check.

I prefer fields over a helper method for the clock and the term, because the values never vary. I also keep the clock as a `DateTimeOffset` field and still assign a lambda to `server.Clock`, as both places do now, since that is how the server expects its clock. A parameterised clock helper would suit the day-15 clock in the same test. But that clock reads the machine's year and month on purpose, and folding it into a shared helper would blur the point its comment makes. So it stays as it is.

Static initialisation order matters here. Static readonly initialisers run in textual order, so I declare the clock and the term after `server`. The term field calls the static `Term` method, which touches no static state, so it can be declared before the method appears in the file. `MondayTerm` evaluates to the identical JSON string the literal calls produce now, so `FromJsonOverwrite` receives the same text.

Comments need mending as well. The constructor's "Monday 14 December 2026, 10:00 in Japan." moves onto the new clock field. The network test's explanation of port 0 moves into the helper's summary, and the test keeps a shorter note that stopping the listener leaves nothing on its port, so the request is refused and `Now` gives `DateTime.MinValue`. The first sale-term test's comment about the one-day term on that same day stays accurate.

No assertion is dropped or loosened. The first test still asserts true for the Monday term and false for 2026/12/15 to 2026/12/20. The "banner" bad-input case still nulls `sale.banner` after choosing the term, and still expects the Inspector message and a false result. The network test still asserts `DateTime.MinValue` twice, a hidden banner twice, and an elapsed time between 0 and 10 seconds for the silent server.

As a concrete check, take `Visible(MondayTerm)` under the fixture clock 2026-12-14 10:00 +09:00. Today `Visible(Term("2026/12/14", "2026/12/14"))` deserialises a window of 09:00 to 18:00 on that day and must return true with `banner.activeSelf` true. The new call passes the same string and gets the same result. In the network test, `PointTimeSourceAtLocalListener()` followed by `closed.Stop()` leaves `DateTimeNist.Url` at a loopback port with nothing listening, exactly as the inline sequence does, so `DateTimeNist.Now` still has to come back as `DateTime.MinValue`.

@@ -18,13 +18,23 @@
     /// source's URL because tests change them.
     /// </summary>
     static readonly TimeServer server = new TimeServer();
+
+    /// <summary>
+    /// The clock every test starts from: Monday 14 December 2026, 10:00 in Japan.
+    /// </summary>
+    static readonly DateTimeOffset MondayMorning = new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.FromHours(9));
+
+    /// <summary>
+    /// A one-day term on the clock's own day with the default 09:00 to 18:00 window, so it covers
+    /// MondayMorning.
+    /// </summary>
+    static readonly string MondayTerm = Term("2026/12/14", "2026/12/14");
     readonly BannerTimer sale;
 
     public BannerTests()
     {
         DateTimeNist.Url = server.Url;
-        // Monday 14 December 2026, 10:00 in Japan.
-        server.Clock = () => new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.FromHours(9));
+        server.Clock = () => MondayMorning;
         sale = new GameObject("Sale").AddComponent<BannerTimer>();
         sale.banner = new GameObject("Banner");
     }
@@ -56,12 +66,24 @@
         return shown;
     }
 
+    /// <summary>
+    /// Starts a listener on a free loopback port (port 0 lets the system pick one) and points the
+    /// time source at it, so a test can stop it to leave nothing there or keep it open and silent.
+    /// </summary>
+    static TcpListener PointTimeSourceAtLocalListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        DateTimeNist.Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/cgi-bin/time";
+        return listener;
+    }
+
     [Fact]
     public void BannerShowsWhileNetworkTimeIsInsideASaleTerm()
     {
         // The clock's 10:00 lies inside the default window of a one-day term on that same day,
         // while the second term only starts the next day.
-        Assert.True(Visible(Term("2026/12/14", "2026/12/14")));
+        Assert.True(Visible(MondayTerm));
         Assert.False(Visible(Term("2026/12/15", "2026/12/20")));
     }
 
@@ -74,7 +96,7 @@
         Assert.True(Visible(Term("10", "20")));
         Assert.False(Visible(Term("16", "20")));
 
-        server.Clock = () => new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.FromHours(9));
+        server.Clock = () => MondayMorning;
         // The clock is a Monday at 10:00: inside a Monday 09:00 to 11:00 window, before an 11:00
         // to 12:00 window, and on the wrong day for Tuesday.
         Assert.True(Visible(Weekday(@"""Monday"":true", "09:00", "11:00")));
@@ -103,7 +125,7 @@
         };
         if (bad == "banner")
         {
-            json = Term("2026/12/14", "2026/12/14");
+            json = MondayTerm;
             sale.banner = null;
         }
         JsonUtility.FromJsonOverwrite(json, sale);
@@ -117,22 +139,18 @@
     public void NoNetworkOrNoTimeServerKeepsTheBannerHidden()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.False(Visible(Term("2026/12/14", "2026/12/14")));
+        Assert.False(Visible(MondayTerm));
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // Port 0 lets the system pick a free port, and stopping the listener leaves nothing there,
-        // so the request is refused and Now gives DateTime.MinValue.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        DateTimeNist.Url = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/cgi-bin/time";
+        // Stopping the listener right away leaves nothing on its port, so the request is refused
+        // and Now gives DateTime.MinValue.
+        var closed = PointTimeSourceAtLocalListener();
         closed.Stop();
         Assert.Equal(DateTime.MinValue, DateTimeNist.Now);
-        Assert.False(Visible(Term("2026/12/14", "2026/12/14")));
+        Assert.False(Visible(MondayTerm));
 
         // A time server that takes the request and never answers holds the game only for a few seconds.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        DateTimeNist.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/cgi-bin/time";
+        var silent = PointTimeSourceAtLocalListener();
         var clock = System.Diagnostics.Stopwatch.StartNew();
         Assert.Equal(DateTime.MinValue, DateTimeNist.Now);
         Assert.InRange(clock.Elapsed.TotalSeconds, 0, 10);
